The serialization key names in StopTimeForceSegment are typed out twice: once where GetObjectData writes each field and again where the deserialization constructor reads it back. Nothing ties the two together, and a comment is the only guard against them drifting apart. The odd "myEndFrame" key shows how easily one gets out of step. The controller is also written in one method and resolved in another, so the pairing is hard to see. Each key and the controller handling should be defined once. Existing recordings must still load, and the stored names and their order must stay exactly as they are.

The class has two halves that must agree exactly. GetObjectData writes eight entries into the SerializationInfo under the names "Force", "Controller", "HasFalloffFlag", "Time", "EffectStartframe", "StartFrame", "ElapsedFrames" and "myEndFrame". The deserialization constructor reads the same eight back with GetValue, GetBoolean, GetSingle and GetInt32, using the same names typed a second time. The only thing keeping them in step is a comment in the constructor saying every key must match, including "myEndFrame". That comment exists because one key breaks the pattern: every other name drops the "my" prefix, but the end frame keeps it.

The weakness is plain duplication of magic strings across a contract that fails only at load time. Say a maintainer "fixes" the odd key to "EndFrame" in GetObjectData and leaves the reader alone. New saves would then write EndFrame, and GetInt32("myEndFrame") would throw a SerializationException when the recording is read back. The same slip in the other direction breaks every older save. Neither mistake shows up at compile time.

I want one named constant per key at the top of the class, and both methods should use only those constants. The string values stay character for character what they are now, "myEndFrame" included. These names form part of the stored format, and recordings already on disk must keep loading. I'll put a short comment beside the end-frame constant saying the prefix is deliberate and must not be normalised. That is where the warning needs to live once the constructor no longer spells the name out.

The controller is the other duplicated concern, and it is the hardest piece to follow. GetObjectData casts myController through object to Player.PlayerAvatar and writes its mySerializableVersion under "Controller". The constructor reads a Player.PlayerAvatar.SerializablePlayerAvatar under the same key and resolves the live controller with Root.Instance.myEntities.GetController, passing the name and the serializable form. The two halves sit about thirty lines apart and share nothing but a string. I'll move them into a pair of private instance methods, WriteController and ReadController, placed next to each other. Each uses the shared key. ReadController assigns myController itself rather than returning it, so the assignment keeps exactly the form it has now and I don't have to guess GetController's declared return type. The comments about the cast throwing InvalidCastException for a non-PlayerAvatar controller, and about writing the serializable form, move with the code they describe.

I also considered a table of key-and-accessor pairs driven by a loop. That would push the typed getters behind delegates and boxing, and the fields need several different getters. Eight fields don't justify it. Constants plus two small helpers remove the duplication without hiding what each line does.

Order matters in a few quiet ways, so I'm keeping it. GetObjectData still adds Force first, then the controller, then the remaining six in the same sequence. The constructor still reads Force before it resolves the controller, and resolves the controller before the flags and frames. GetController probably has side effects in the entity registry, such as creating the entity if it is missing, so doing it at the same point in construction is the safe choice. The ordinary constructor is not touched. It still stamps myStartFrame from Common.Root.Instance.myCurrentFrame and keeps aStartFrame separately as myEffectStartframe.

Callers see no difference. The segment handler reads myController, myForce, myTime, myHasFalloffFlag and myEffectStartframe, and those fields keep their names, types and values after both kinds of construction. The class stays ISerializable with the same public GetObjectData signature. The helpers and constants are private. Merge and Truncate stay as they are.

As an example, take a segment with myForce (0, 5, 0), myTime 2.5, myEffectStartframe 120, myStartFrame 118 and myEndFrame 118. Today it is written as "Force" = (0,5,0), "Controller" = the avatar's serializable form, "Time" = 2.5, "EffectStartframe" = 120, "StartFrame" = 118, "ElapsedFrames" = 0 and "myEndFrame" = 118. Afterwards it is written with exactly the same names and values, because each constant holds the literal it replaces. A stream saved by the current build therefore deserializes into the same five values the handler uses. A controller that is not a PlayerAvatar still throws InvalidCastException, now from inside WriteController instead of directly in GetObjectData.

A round-trip test would pin this down. Build a segment with a PlayerAvatar controller, serialize it with the binary formatter, and deserialize it. Then check that all eight stored names are present with their original spellings, and that the restored force, time, falloff flag, effect start frame, start frame, elapsed frames and end frame equal the originals. A second check against a recording made before this change would confirm that old saves still load. Asserting on the literal "myEndFrame" in the serialized entries guards the one irregular name.

@@ -16,6 +16,17 @@
         public float myTime;
 
         public int myEffectStartframe;
+
+        // Serialization keys, shared by GetObjectData and the deserialization constructor.
+        private const string ForceKey = "Force";
+        private const string ControllerKey = "Controller";
+        private const string HasFalloffFlagKey = "HasFalloffFlag";
+        private const string TimeKey = "Time";
+        private const string EffectStartframeKey = "EffectStartframe";
+        private const string StartFrameKey = "StartFrame";
+        private const string ElapsedFramesKey = "ElapsedFrames";
+        // Unlike the other keys this one keeps the "my" prefix; saved recordings rely on it.
+        private const string EndFrameKey = "myEndFrame";
 
         public StopTimeForceSegment(Player.Controller aController, Vector3 aForce, float aTime, bool aHasFalloffFlag, int aStartFrame)
         {
@@ -37,16 +48,14 @@
         /// </summary>
         public StopTimeForceSegment(SerializationInfo someInfo, StreamingContext someContext)
         {
-            myForce = (Vector3)someInfo.GetValue("Force", typeof(Vector3));
-            Player.PlayerAvatar.SerializablePlayerAvatar tController = (Player.PlayerAvatar.SerializablePlayerAvatar)someInfo.GetValue("Controller", typeof(Player.PlayerAvatar.SerializablePlayerAvatar));
-            myController = Root.Instance.myEntities.GetController(tController.myName, tController);
-            myHasFalloffFlag = someInfo.GetBoolean("HasFalloffFlag");
-            myTime = someInfo.GetSingle("Time");
-            myEffectStartframe = someInfo.GetInt32("EffectStartframe");
-            myStartFrame = someInfo.GetInt32("StartFrame");
-            myElapsedFrames = someInfo.GetInt32("ElapsedFrames");
-            // Every key must match the name written in GetObjectData, including "myEndFrame".
-            myEndFrame = someInfo.GetInt32("myEndFrame");
+            myForce = (Vector3)someInfo.GetValue(ForceKey, typeof(Vector3));
+            ReadController(someInfo);
+            myHasFalloffFlag = someInfo.GetBoolean(HasFalloffFlagKey);
+            myTime = someInfo.GetSingle(TimeKey);
+            myEffectStartframe = someInfo.GetInt32(EffectStartframeKey);
+            myStartFrame = someInfo.GetInt32(StartFrameKey);
+            myElapsedFrames = someInfo.GetInt32(ElapsedFramesKey);
+            myEndFrame = someInfo.GetInt32(EndFrameKey);
         }
 
 
@@ -59,21 +68,35 @@
         {
         }
 
-        public void GetObjectData(SerializationInfo someInfo, StreamingContext someContext)
+        /// <summary>
+        /// Resolves the controller from its serialized avatar form; the counterpart of WriteController.
+        /// </summary>
+        private void ReadController(SerializationInfo someInfo)
         {
-            someInfo.AddValue("Force", myForce);
+            Player.PlayerAvatar.SerializablePlayerAvatar tController = (Player.PlayerAvatar.SerializablePlayerAvatar)someInfo.GetValue(ControllerKey, typeof(Player.PlayerAvatar.SerializablePlayerAvatar));
+            myController = Root.Instance.myEntities.GetController(tController.myName, tController);
+        }
+
+        private void WriteController(SerializationInfo someInfo)
+        {
             // The cast requires the controller to be a PlayerAvatar; any other type throws
             // InvalidCastException.
             Player.PlayerAvatar tController = (Player.PlayerAvatar)(object)myController;
-            // Writes the avatar's serializable form rather than the controller itself; the
-            // constructor above reads it back by the same key.
-            someInfo.AddValue("Controller", tController.mySerializableVersion);
-            someInfo.AddValue("HasFalloffFlag", myHasFalloffFlag);
-            someInfo.AddValue("Time", myTime);
-            someInfo.AddValue("EffectStartframe", myEffectStartframe);
-            someInfo.AddValue("StartFrame", myStartFrame);
-            someInfo.AddValue("ElapsedFrames", myElapsedFrames);
-            someInfo.AddValue("myEndFrame", myEndFrame);
+            // Writes the avatar's serializable form rather than the controller itself; ReadController
+            // reads it back by the same key.
+            someInfo.AddValue(ControllerKey, tController.mySerializableVersion);
+        }
+
+        public void GetObjectData(SerializationInfo someInfo, StreamingContext someContext)
+        {
+            someInfo.AddValue(ForceKey, myForce);
+            WriteController(someInfo);
+            someInfo.AddValue(HasFalloffFlagKey, myHasFalloffFlag);
+            someInfo.AddValue(TimeKey, myTime);
+            someInfo.AddValue(EffectStartframeKey, myEffectStartframe);
+            someInfo.AddValue(StartFrameKey, myStartFrame);
+            someInfo.AddValue(ElapsedFramesKey, myElapsedFrames);
+            someInfo.AddValue(EndFrameKey, myEndFrame);
         }
     }
 }
